The popup transition always fades the outgoing and incoming elements at the same time across the full 200 ms, so halfway through both sets are partly visible on top of each other and text is hard to read. Callers should be able to ask for a handover time, in milliseconds from the start: the outgoing elements finish their fade by then, and the incoming ones start theirs only then, ending together with the transition as today. A handover time that is negative or not shorter than the transition should be rejected. Callers that ask for nothing must get exactly today's fade.

Right now one number drives everything. percentageComplete is the elapsed time as a share of animationDurationMS, and both the outgoing and the incoming alpha formula read it. The outgoing alpha falls to its floor at the same pace as the incoming alpha climbs, so for the whole run both lists are drawn partly transparent, one over the other. The class name promises a fade through, but what it does is a plain cross-fade, and there is no way for a caller to ask for anything else.

Take an outgoing and an incoming element, both with alpha 200, and startAlpha 0, so the outgoing floor is 100. At 50 ms percentageComplete is 25, which gives the old element 175 and the new one 50. At 150 ms it is 75, giving 125 and 150. Both are clearly visible at both moments, and that is the muddle I want callers to be able to avoid.

The fix is to let the two formulas have separate progress values. With a handover time set, outgoing progress runs from 0 to 100 between the start and the handover and then holds at 100, while incoming progress holds at 0 until the handover and runs to 100 over what is left. With a handover of 100 ms, the same pair gives 150 and 0 at 50 ms, then 100 and 100 at 150 ms. The old content settles first, and only then does the new content appear.

I considered a plain start delay for the incoming list that leaves the outgoing fade at full length. That still overlaps the two for the whole second part, so it only softens the problem. Two independent times, one for each fade, would be more flexible but would also allow gaps and odd combinations that nobody needs here. A single handover point is one number with an obvious meaning, and the total length stays the same, so the check that ends the transition needs no attention.

Existing callers matter most. I keep the three-argument constructor and have it pass a handover of 0 to a new four-argument one, so any code that constructs this helper today still compiles and binds to the same signature. Zero means no handover, and in that case both progress values are simply percentageComplete, computed by the same expression as now. The split happens only inside a branch for a positive handover, so the default results cannot drift, not even through rounding.

The bounds need care. A handover equal to animationDurationMS would leave no time for the incoming fade and make the divisor zero, and a larger one would turn it negative. A negative handover has no meaning at all. I throw ArgumentOutOfRangeException for these in the constructor, because a wrong constant is easier to find there than as a popup that never shows up properly. The duration field is set by its initializer before the constructor body runs, so the comparison is safe.

The startAlpha rules carry over as they are, because I only change which progress each formula reads. With startAlpha 0 the old elements stop at half their alpha and stay there while the new ones rise over them. With a nonzero value they reach zero by the handover, and the new elements wait at startAlpha rather than at zero: with startAlpha 100 and alpha 200, an incoming element sits at 100 until the handover. The header comment describes only the simultaneous fade, so it gets a few lines about the staged one.

A test should pin the default path first: the three-argument constructor and an explicit handover of 0 must give the same alphas for the same elapsed time. Then, with a handover of 100, it should check that incoming alpha stays at startAlpha before the handover and outgoing alpha stays at its floor after it, and that -1 and 200 are both rejected while 199 is accepted. Since the start time comes from DateTime.Now, such a test probably has to wait in real time and allow some tolerance.

@@ -4,6 +4,10 @@
  * incoming elements rise from startAlpha to their own alpha. Each call stores the results as
  * overrides and returns old elements first. Past 200 ms it clears both lists' overrides, returns
  * an empty list and IsComplete turns true.
+ *
+ * With a nonzero handoverMS the two fades run one after the other within the same 200 ms: outgoing
+ * elements finish fading at handoverMS and hold there, incoming elements wait at startAlpha until
+ * handoverMS and reach their own alpha at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,22 @@
         bool animationEnabled;
         bool animating;
         int startAlpha;
+        int handoverMS;
 
         public PopupFadeThroughTransitionHelper(List<UiElement> previousRenderList, List<UiElement> nextRenderList, int startAlpha)
+            : this(previousRenderList, nextRenderList, startAlpha, 0)
         {
+        }
+
+        // handoverMS is the time from the start at which the outgoing fade ends and the incoming
+        // fade begins. 0 runs both fades together over the whole duration.
+        public PopupFadeThroughTransitionHelper(List<UiElement> previousRenderList, List<UiElement> nextRenderList, int startAlpha, int handoverMS)
+        {
+            if (handoverMS < 0 || handoverMS >= animationDurationMS)
+            {
+                throw new ArgumentOutOfRangeException("handoverMS", "The handover must lie within the transition.");
+            }
+            this.handoverMS = handoverMS;
             this.previousRenderList = previousRenderList;
             this.nextRenderList = nextRenderList;
             animating = true;
@@ -54,6 +71,16 @@
             else
             {
                 float percentageComplete = (float)(100f / animationDurationMS * elapsed.TotalMilliseconds);
+                float outgoingPercentage = percentageComplete;
+                float incomingPercentage = percentageComplete;
+                if (handoverMS > 0)
+                {
+                    // Example: handover 100 of 200 ms. At 50 ms outgoing is at 50 percent and
+                    // incoming at 0, at 150 ms outgoing is at 100 percent and incoming at 50.
+                    int incomingDurationMS = animationDurationMS - handoverMS;
+                    outgoingPercentage = Math.Min(100f, (float)(100f / handoverMS * elapsed.TotalMilliseconds));
+                    incomingPercentage = Math.Max(0f, (float)(100f / incomingDurationMS * (elapsed.TotalMilliseconds - handoverMS)));
+                }
                 foreach (UiElement element in previousRenderList)
                 {
                     element.overrides = new ElementOverrides();
@@ -64,7 +91,7 @@
                     {
                         minAlpha = 0;
                     }
-                    ((ElementOverrides)element.overrides).alpha = (int)(minAlpha + ((float)(element.alpha - minAlpha) / 100 * (100 - percentageComplete)));
+                    ((ElementOverrides)element.overrides).alpha = (int)(minAlpha + ((float)(element.alpha - minAlpha) / 100 * (100 - outgoingPercentage)));
                 }
                 renderList.AddRange(previousRenderList);
 
@@ -72,7 +99,7 @@
                 foreach (UiElement element in nextRenderList)
                 {
                     element.overrides = new ElementOverrides();
-                    ((ElementOverrides)element.overrides).alpha = (int)(((float)(element.alpha - startAlpha) / 100) * (percentageComplete) + startAlpha);
+                    ((ElementOverrides)element.overrides).alpha = (int)(((float)(element.alpha - startAlpha) / 100) * (incomingPercentage) + startAlpha);
                     count++;
                 }
                 renderList.AddRange(nextRenderList);
